An order line carries its kitchen screens as four separate numbers, with 0 for none. Nothing on the line says which screens it really goes to. Any code that needs to know must read all four, skip the zeros and cope with the same number appearing twice. There is also no way to take an order's lines and see what each screen will receive. We want a line to report its actual screens and whether it has any, and a set of lines to be arranged by screen. Existing use of the four numbers must keep working.

The class summary states the convention plainly: KitchenScreen1 to 4 hold screen numbers, and 0 stands for none. That is a storage shape, four columns read with the line, and the class stops there. It offers no answer to the question the data exists for, namely which screens this line appears on. Every reader has to know the convention and apply it again.

I know of two places in the program that already work slot by slot. The facade that builds the screen rows calls SetKitchenScreenNumber four times, once per property, so any zero goes along with the real numbers. The relation builder copies the four values one at a time from a parent line to its child. Neither is wrong, but the rule about zeros has no home, and the obvious next need, seeing what each screen receives, would mean spelling it out a third time.

The line itself is the right owner, since its own summary defines what the numbers mean. GetKitchenScreenNumbers walks the four properties in their numbered order, skips 0 and skips a number it has already taken. HasKitchenScreen rests on that same result, so the two cannot disagree. GroupByScreen is static, like MapTo, because it works on a set of lines; it asks each line for its numbers and files the line under each one.

I considered replacing the four properties with one collection and decided against it. They are filled when the line is read, and callers get and set them by name, so they have to stay as they are. For a related reason the new members are methods and not properties: whatever maps or serialises this object probably goes by its public properties, and a computed one could turn up there as an unexpected column or field. A method carries no such risk.

Take a line A with the values 2, 0, 5, 2. Today a caller that reads the four in turn meets 2, then 0, then 5, then 2 again, and has to drop the zero and the repeat itself. GetKitchenScreenNumbers returns 2 and 5, in that order, and HasKitchenScreen returns true. Add a line B with 5, 0, 0, 0 and pass A and B to GroupByScreen: screen 2 holds A, and screen 5 holds A followed by B. Without the check for repeats A would sit twice under screen 2, which a cook would read as two portions, so that check matters as much as the one for zero.

A line with four zeros gives an empty list, HasKitchenScreen is false, and the line appears under no screen in the grouping. I do not want a group keyed 0 for such lines, because 0 is not a screen and someone looping over the keys would treat it as one. The comment on GroupByScreen says these lines are left out, and HasKitchenScreen is how a caller finds them. An empty set of lines gives an empty result. I test for 0 exactly and not for negative numbers, since 0 is the only value the summary sets aside.

Timing matters for child lines. As the relation builder gives a child its parent's screen numbers, grouping before that step would use whatever the child was read with, and could leave it off the screen its parent is on. Nothing in this class can tell whether the step has run, so the comment says to group afterwards. The result is a SortedDictionary so that screens come out in number order whatever order the lines arrive in, while lines under one screen keep the order in which they were passed.

MapTo keeps its body and its results; the caller still sets the screens on the new row. Only its comment grows, to say that the numbers can come from the new method or from the four properties. Moving the facade over to the list is a separate step. It probably makes no difference there whether a zero or a repeat is passed, but how SetKitchenScreenNumber treats both still has to be checked first. The one new import is System.Collections.Generic, needed for the list, the dictionary and the enumerable parameter.

Tests should pin the 2, 0, 5, 2 case with its order, the all-zero case for both the list and HasKitchenScreen, and a line whose only number sits in KitchenScreen4, so that no slot is forgotten. For the grouping, I would use A and B above plus a line without screens, and check the keys, the order of lines under screen 5, and that the line without screens is in no group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralvario.Quokka.Common.Enums;
 using Ralvario.Quokka.Order.Service.Domain.Entity;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// An order line joined to its menu item's kitchen screens (KitchenScreen1 to 4 hold screen
     /// numbers, 0 for none), read before the line is sent to the screens.
+    /// GetKitchenScreenNumbers gives the screens of one line, GroupByScreen the lines of each screen.
     /// </summary>
     public class ScreenOrderItemVO
     {
@@ -51,6 +53,29 @@
 
         public int TopLevelID { get; set; }
 
+        /// <summary>
+        /// The screens the line goes to, in the order of KitchenScreen1 to 4, without the zeros and
+        /// with each number once.
+        /// </summary>
+        public List<int> GetKitchenScreenNumbers()
+        {
+            var screenNumbers = new List<int>();
+            foreach (int screenNumber in new[] { KitchenScreen1, KitchenScreen2, KitchenScreen3, KitchenScreen4 })
+            {
+                if (screenNumber != 0 && !screenNumbers.Contains(screenNumber))
+                {
+                    screenNumbers.Add(screenNumber);
+                }
+            }
+
+            return screenNumbers;
+        }
+
+        public bool HasKitchenScreen()
+        {
+            return GetKitchenScreenNumbers().Count > 0;
+        }
+
         public bool IsInstruction()
         {
             return Condition != ItemConditionEnum.Normal && Condition != ItemConditionEnum.SubMenu;
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// A new screen row with the line's order, item, quantity, price choice, condition and
-        /// special order; the caller sets its ID, times and screens.
+        /// special order; the caller sets its ID, times and screens. The screen numbers come from
+        /// GetKitchenScreenNumbers or from the four KitchenScreen properties.
         /// </summary>
         public static KitchenScreen MapTo(ScreenOrderItemVO screenOrderItemVO)
         {
@@ -77,5 +103,29 @@
                 SpecialOrder = screenOrderItemVO.SpecialOrder
             };
         }
+
+        /// <summary>
+        /// The lines of each screen by screen number, in the order given. Lines without a screen are
+        /// left out. Call it after child lines have taken over their parent's screens.
+        /// </summary>
+        public static SortedDictionary<int, List<ScreenOrderItemVO>> GroupByScreen(IEnumerable<ScreenOrderItemVO> screenOrderItemVOs)
+        {
+            var linesByScreen = new SortedDictionary<int, List<ScreenOrderItemVO>>();
+            foreach (ScreenOrderItemVO screenOrderItemVO in screenOrderItemVOs)
+            {
+                foreach (int screenNumber in screenOrderItemVO.GetKitchenScreenNumbers())
+                {
+                    if (!linesByScreen.TryGetValue(screenNumber, out List<ScreenOrderItemVO> lines))
+                    {
+                        lines = new List<ScreenOrderItemVO>();
+                        linesByScreen.Add(screenNumber, lines);
+                    }
+
+                    lines.Add(screenOrderItemVO);
+                }
+            }
+
+            return linesByScreen;
+        }
     }
 }
